The Map tests try each editor job on a single case. Footprints are checked in the middle of the grid and on the right border column, but not on the bottom row or in the corner. The collision cell is only tried with the platform entry. Screen-to-tile conversion is checked for one tile. Save/load carries only one collision cell. Deleting a decal is not shown to leave the tile's offset alone, and deleting a tile is not shown to remove the decal on it. I want these cases covered so that slips at the edges or in less common paths are caught.

Each test drives the Map methods that the editor uses, with the arguments the editor passes. Each job is tried once. The placement test puts the 2x2 concrete block at (100, 50). It checks all four cells of the collision footprint, deletes the block, and then repeats the job on column Map.MAP_WIDTH - 1, where the footprint has to stop at the grid's right edge. The bottom edge is never tried. Clipping the footprint in x and clipping it in y are two separate bounds checks, so one can be right while the other is wrong. The corner, where both clips apply at once and only a single cell is left, is not covered either.

I handle the bottom edge the same way the right edge is already handled. I place CONCRETE at (100, Map.MAP_HEIGHT - 1). The cell beside it, (101, Map.MAP_HEIGHT - 1), must then be solid. The cells one row below do not exist and must not be written. Deleting the tile must clear (101, Map.MAP_HEIGHT - 1) again. In the corner at (Map.MAP_WIDTH - 1, Map.MAP_HEIGHT - 1), the tile keeps index CONCRETE, its one collision cell is solid, and deleting it clears that cell. If the footprint loop overran downward, both of these cases would throw an index error instead of passing quietly. That is the failure I want the tests to show.

In the decal test, the base tile has been nudged by (1, 0) before DeleteDecal is called. The test only checks that index2 goes back to -1 and that index stays CONCRETE. A DeleteDecal that reset the whole cell from the sheet would still pass. So I also assert that the offset is still the sheet offset of CONCRETE plus (1, 0). After that I put a decal back on the cell and delete the tile. The cell must become null, which shows the decal goes with the tile rather than being left behind without a base.

The collision test calls AddCollisionTile with PLATFORM only and expects CollideFlag.platform. The constants at the top of the class describe concrete and grass as solid blocks, so for those two entries the cell should carry CollideFlag.solid. Platform is the odd case, so testing only platform would not catch a method that returned platform for every entry. I turn the test into a theory over three pairs: PLATFORM with platform, GRASS with solid, and CONCRETE with solid. Each case checks the flag and the index and then that DeleteCollisionTile clears the cell. The PLATFORM row keeps exactly the checks the fact made, so nothing is loosened. For CONCRETE I assert only the cell at (100, 50). I have not established whether AddCollisionTile writes the full 2x2 footprint, and the test should not depend on that. The theory takes a CollideFlag parameter. That requires the enum to be public, which is probably already true because the tests reach collideFlag through public fields of Map.

I considered writing a separate fact for each entry. A theory is shorter, and it makes clear that only the entry changes between cases. Xunit is already imported, so no new import is needed.

The save/load test writes one collision cell, the platform at (120, 60). Any flag written by hand in the file is therefore platform, and a loader that always restored platform for such cells would pass. I add a GRASS collision cell at (121, 60) before saving. The loaded map must show it with CollideFlag.solid and index GRASS. The cell at (101, 51) is already asserted solid, but that cell comes from the concrete tile's footprint, not from a collision entry of its own, so it does not cover this path.

The scroll test also does a single screen/tile round trip. After Update with speed (1, -1), tile (103, 48) is turned into a screen position, moved by (10, 10), and converted back. One tile cannot expose a conversion that is off by a whole tile for some columns or rows, for example through a mistake in how tile_offset is applied. I add a theory that repeats the same scroll and the same round trip for (103, 48), (104, 48), (103, 49) and (110, 55). Every case must come back to the tile it started from.

I keep the new tiles at or to the right of and below (103, 48). Screen positions grow in those directions, so if (103, 48) gives a position that converts back correctly, the others should too. A tile left of or above the view could give a negative screen position. Integer division in the conversion would then probably round toward zero and land one tile off. That is a separate question, and I do not want these tests to decide it. I also keep the (10, 10) nudge the existing test uses, so the point stays well inside the tile.

Take (110, 55) as an example. Under the present tests, no assertion touches it, and a conversion that worked only near tile_x 101 would go unnoticed. Under the new theory, WorldTileToScreenPos(110, 55) plus (10, 10) must give a = 110 and b = 55. For GRASS in the collision theory, a version of AddCollisionTile that always wrote platform passes today. It would fail the new row, because the expected flag is solid.

Nothing outside the test class changes. Every new call goes to a Map method or field that the existing tests already use in the same way. The existing scroll fact stays as it is, since its checks of tile_x and tile_offset are not repeated in the theory.

@@ -35,6 +35,18 @@
             Assert.Equal(CollideFlag.solid, map.CDtiles[Map.MAP_WIDTH - 1, 51].collideFlag);
             map.DeleteTile(Map.MAP_WIDTH - 1, 50);
             Assert.Null(map.CDtiles[Map.MAP_WIDTH - 1, 51]);
+
+            // On the bottom border row it stops below the tile, and in the corner only one cell is left.
+            map.AddTile(100, Map.MAP_HEIGHT - 1, CONCRETE);
+            Assert.Equal(CollideFlag.solid, map.CDtiles[101, Map.MAP_HEIGHT - 1].collideFlag);
+            map.DeleteTile(100, Map.MAP_HEIGHT - 1);
+            Assert.Null(map.CDtiles[101, Map.MAP_HEIGHT - 1]);
+
+            map.AddTile(Map.MAP_WIDTH - 1, Map.MAP_HEIGHT - 1, CONCRETE);
+            Assert.Equal(CONCRETE, map.tiles[Map.MAP_WIDTH - 1, Map.MAP_HEIGHT - 1].index);
+            Assert.Equal(CollideFlag.solid, map.CDtiles[Map.MAP_WIDTH - 1, Map.MAP_HEIGHT - 1].collideFlag);
+            map.DeleteTile(Map.MAP_WIDTH - 1, Map.MAP_HEIGHT - 1);
+            Assert.Null(map.CDtiles[Map.MAP_WIDTH - 1, Map.MAP_HEIGHT - 1]);
         }
 
         [Fact]
@@ -57,6 +69,12 @@
 
             Assert.Equal(-1, map.tiles[100, 50].index2);
             Assert.Equal(CONCRETE, map.tiles[100, 50].index);
+            Assert.Equal(map.sheet[CONCRETE].offset + new Vector2(1, 0), map.tiles[100, 50].offset);
+
+            // Deleting the tile under a decal takes the decal with it.
+            map.AddDecal(100, 50, GRASS);
+            map.DeleteTile(100, 50);
+            Assert.Null(map.tiles[100, 50]);
         }
 
         [Fact]
@@ -74,15 +92,18 @@
             Assert.Equal(new Point(103, 48), new Point(a, b));
         }
 
-        [Fact]
-        public void CollisionCellTakesItsEntrysFlagAndClears()
+        [Theory]
+        [InlineData(PLATFORM, CollideFlag.platform)]
+        [InlineData(GRASS, CollideFlag.solid)]
+        [InlineData(CONCRETE, CollideFlag.solid)]
+        public void CollisionCellTakesItsEntrysFlagAndClears(int entry, CollideFlag flag)
         {
             Map map = Started.NewMap();
 
-            map.AddCollisionTile(100, 50, PLATFORM);
+            map.AddCollisionTile(100, 50, entry);
 
-            Assert.Equal(CollideFlag.platform, map.CDtiles[100, 50].collideFlag);
-            Assert.Equal(PLATFORM, map.CDtiles[100, 50].index);
+            Assert.Equal(flag, map.CDtiles[100, 50].collideFlag);
+            Assert.Equal(entry, map.CDtiles[100, 50].index);
 
             map.DeleteCollisionTile(100, 50);
 
@@ -98,6 +119,7 @@
             map.Offset(100, 50, 3, 0);
             map.Offset2(100, 50, 0, 2);
             map.AddCollisionTile(120, 60, PLATFORM);
+            map.AddCollisionTile(121, 60, GRASS);
             map.startData.x = 30;
             map.startData.y = 40;
             string file = Path.GetTempFileName();
@@ -118,6 +140,8 @@
             Assert.Equal(CollideFlag.solid, loaded.CDtiles[101, 51].collideFlag);
             Assert.Equal(CollideFlag.platform, loaded.CDtiles[120, 60].collideFlag);
             Assert.Equal(PLATFORM, loaded.CDtiles[120, 60].index);
+            Assert.Equal(CollideFlag.solid, loaded.CDtiles[121, 60].collideFlag);
+            Assert.Equal(GRASS, loaded.CDtiles[121, 60].index);
         }
 
         [Fact]
@@ -136,5 +160,22 @@
                 Assert.NotNull(map.tiles[Map.MAP_WIDTH - 1, y]);
             }
         }
+
+        // The same scroll step as above; the round trip must hold for more than one tile in view.
+        [Theory]
+        [InlineData(103, 48)]
+        [InlineData(104, 48)]
+        [InlineData(103, 49)]
+        [InlineData(110, 55)]
+        public void ScreenAndTileMeetAcrossTheView(int x, int y)
+        {
+            Map map = Started.NewMap();
+            Vector2 speed = new Vector2(1, -1);
+            map.Update(new GameTime(), ref speed);
+
+            int a = 0, b = 0;
+            map.ScreenPosToWorldTile(map.WorldTileToScreenPos(x, y) + new Vector2(10, 10), ref a, ref b);
+            Assert.Equal(new Point(x, y), new Point(a, b));
+        }
     }
 }
